Saving a control type policy always sends the administrator back to the list page. Anyone tuning a policy in several small steps has to find the owner and open the editor again after every save.

Please let a link to this page ask for the editor to stay open. When the address carries stay=1, a successful save should bring up the same owner's policy again, freshly loaded, with a short message confirming that it was saved. Further saves should behave the same way. Without stay=1, saving must still return to the list exactly as it does now.

Today the save handler ends in one unconditional redirect to default.aspx with the ownerid taken from the query string. The header comment says the same: saving adds or saves the model and then returns to the list page. That suits a single correction, but it makes stepwise work tedious, because every save throws the administrator out of the editor. Nothing in the request can change where a save leads, so the need is a choice of destination, made by whoever links to the page.

I take the choice from the query string, since the page already works that way: the redirect reads ownerID from there during a postback, so the query values evidently survive the form post. An extra value therefore reaches the save handler without any new control. A checkbox or a second save button would be more discoverable, but it needs markup, and I want this change confined to the code-behind. The name is stay, and only the value 1 turns it on, so a missing, empty or differently valued argument falls back to the list.

The next question is how to stay. I could skip the redirect and let the postback render the page again. I do not want that: the binding in Page_Load runs only when the request is not a postback, so the control would go on holding whatever it had before the save. For an owner without a policy, the model it was bound to is the new empty one, and according to the header a PathID of 0 means add. A second save on the same rendered page could then probably add the policy twice. Redirecting to the page itself gives a fresh GET, which goes through the normal load and binds the policy as stored. It also means a browser refresh does not resubmit the form.

For the address I use AppRelativeCurrentExecutionFilePath, which Response.Redirect resolves, rather than writing the page's file name into a string. The new address carries ownerid, stay=1 and saved=1. Keeping stay in it matters: without it the first save would stay and the second would fall back to the list, which would look erratic.

Staying on the page needs some feedback, because the reopened editor looks just like the one that was submitted. That is the purpose of saved=1. On a non-postback load, after the control is bound, the page checks it and registers a startup script with a plain alert. I use ClientScript because it needs no label in the markup; it does need a server-side form, which a page with click handlers has.

Two example requests show the difference. With the query ownerid=7, a save redirects to default.aspx?ownerid=7 under the present lines, and it gives that same string under the new ones. With ownerid=7&stay=1, the present handler still goes to default.aspx?ownerid=7, because it never looks at stay. The new one goes to this page's own path followed by ?ownerid=7&stay=1&saved=1, and the load that follows shows the message.

There are a few edge cases. If storing the policy throws, the redirect is never reached, so no false confirmation appears. Refreshing the reopened page shows the message once more, since saved=1 is still in the address; I accept that rather than bring in session state for a notice. A postback from that page does not show the message by itself, because the check sits inside the non-postback block. If a link repeats the argument, the collection returns the values joined as 1,1, which does not equal 1, so the save returns to the list.

The one thing I have to check outside this code is the PageRequestArgs override. The base page probably uses it to validate the arguments that a request must carry. I do not list stay or saved there, because both are optional and a declared argument may well be treated as required. It should be confirmed that the base page tolerates undeclared names. The header comment also needs to mention the option, as it currently describes the list page as the only destination.

A test should pin down the redirect target for both requests above, and for stay=0, which must give the list address. It should also save twice in a row with stay=1 for an owner that starts without a policy, and check that one policy exists afterwards and that the page is still open. Last, it should check that the message script is registered on a plain load with saved=1, and not on a load without it.

@@ -3,7 +3,8 @@
  * it fetches that owner's policy and binds it to the user control in inline edit mode, using a new
  * empty policy when none is found. Saving reads the model back from the control, adds it when its
  * PathID is 0 and saves it otherwise, then returns to the list page with the same ownerid; the
- * other button returns there without saving.
+ * other button returns there without saving. With the optional query value stay=1, saving reopens
+ * this page for the same owner instead and shows a short notice that the policy was saved.
  */
 using System;
 using System.Web;
@@ -28,6 +29,14 @@
     /// Static, so one logic instance is shared by every request to this page.
     /// </summary>
     private static Site_Config_Controltype_policyLogic PolicyLogic = new Site_Config_Controltype_policyLogic();
+    /// <summary>
+    /// Optional query value; "1" keeps the editor open after saving.
+    /// </summary>
+    private const string StayArgument = "stay";
+    /// <summary>
+    /// Query value this page adds to its own address after a save, so the reopened page can confirm it.
+    /// </summary>
+    private const string SavedArgument = "saved";
     protected override RequestParameter[] PageRequestArgs
     {
         get
@@ -36,6 +45,29 @@
                 RequestParameter.CreateRangeRequestParameter("ownerid",RequestParameter.NaturalInt32RangeVerify)
             };
         }
+    }
+    private bool IsArgumentSet(string name)
+    {
+        return Request.QueryString[name] == "1";
+    }
+    /// <summary>
+    /// The list page by default, or this page again when the request asks to stay.
+    /// </summary>
+    private string GetUrlAfterSave()
+    {
+        string ownerID = Request.QueryString["ownerID"];
+        if (IsArgumentSet(StayArgument))
+        {
+            // The stay value is passed on so that the next save stays here as well.
+            return string.Format("{0}?ownerid={1}&{2}=1&{3}=1",
+                Request.AppRelativeCurrentExecutionFilePath, ownerID, StayArgument, SavedArgument);
+        }
+        return string.Format("default.aspx?ownerid={0}", ownerID);
+    }
+    private void ShowSavedNotice()
+    {
+        ClientScript.RegisterStartupScript(this.GetType(), "policySaved",
+            "alert('The policy has been saved.');", true);
     }
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -55,6 +87,11 @@
             }
 
             UserControl1.BindFromData(model, ViewMode.EditInLine);
+
+            if (IsArgumentSet(SavedArgument))
+            {
+                ShowSavedNotice();
+            }
         }
     }
 
@@ -70,7 +107,8 @@
         {
             PolicyLogic.Save(model);
         }
-        Response.Redirect(string.Format("default.aspx?ownerid={0}", Request.QueryString["ownerID"]));
+        // A redirect, even to this page, makes the next load read the stored policy.
+        Response.Redirect(GetUrlAfterSave());
     }
     protected void btn_ClickHandle(object sender, EventArgs e)
     {
